The rule that finds the table column for a unique constraint item, by name alone or beneath a parent taken from its path, is written out twice: once for known databases and once for newly added ones. Nothing keeps the two copies in step, so a later correction to one could make a first import and a repeat synchronization link different columns. The rule should exist once and serve both cases, and the entry point should not repeat the step that applies the items. Results, the order of lookups and public signatures must stay as they are.

The two methods that handle a single item, SynchronizeUniqueConstraintColumn and SynchronizeUniqueConstraintColumnIsDbAdded, both start by turning the item into a column id. Each declares a null columnId, tests item.ColumnPath, and then either resolves a parent with GetColumnParentId and passes it to GetColumnId, or calls GetColumnId directly with the name and table. The statements are the same in both; only the comments differ, and those sit on one side only.

The cause is that the variant for a newly added database is a shortened form of the other. What it leaves out is the change check and the link-row lookup, as its summary says. Finding the column is not part of that difference, yet the rule is copied along with everything else. The summary promises that both methods use the same resolution, but only careful hand editing makes that promise true.

That matters because the two methods serve the same data at different moments. A database goes through the insert-only variant when it is newly added and probably through the other on later passes. If someone adjusted how a nested column is found in just one copy, the first import could link a constraint to one column and a later pass could look for another. No such difference exists today, so this is about preventing drift and not about repairing a wrong result.

I move the rule into one private method, GetItemColumnId, which takes the table id, the item and the transaction and returns a nullable id. It handles the item without a path first and returns at once, then deals with the path case. That removes the mutable local that starts as null and is assigned in either branch. The explanation of the path rule moves into its summary, so it now covers both callers instead of appearing beside one of them.

One alternative is to fold both item methods into a single one with an isDbAdded flag. I decide against it. Both are public and other code may call them by name, and a flag would mix the check, the link-row lookup and the plain insert in one body. The two flows differ on purpose after the column is found, so sharing only the part that is truly common keeps each of them easy to read.

A second option is to let the helper also look up the constraint and return both ids. That would disturb the sequence in the variant for known databases, where the comment after the column lookup describes a check that can skip the writing before anything further is needed. Fetching the constraint earlier would probably add a query for every unchanged item. Returning just the column id leaves each caller free to decide what comes next.

Take a nested item with ColumnPath "address" and ColumnName "city" in table 7, and suppose the parent lookup gives 12 and the column lookup gives 15. Under the present lines the path is not empty, GetColumnParentId runs with 7, "address" and "city", GetColumnId runs with "city", 7 and 12, and columnId becomes 15. Under the new lines the early return is not taken, the same two calls run in the same order with the same arguments, and the helper returns 15.

Now take ColumnName "id" with a null or empty ColumnPath in the same table. Today the else branch calls GetColumnId with "id", 7 and the transaction. The helper tests the same string.IsNullOrEmpty condition without the negation, so it makes that one call and never asks for a parent. A path holding only spaces still counts as a path, because neither form trims it or treats white space as empty.

Missing data needs the same care. If the parent cannot be found, the present code passes a null parent id on to the four-argument GetColumnId instead of giving up, and the helper does exactly that. Whether that lookup should then find a column is a question for the command behind it, and I do not want to settle it here by accident. When the column itself is not found, the helper returns null and the caller skips the item, as now.

The entry point has a smaller repetition of the same kind. Inside the block guarded by items?.Length > 0, both branches call RunTransactionally with the same transaction and the same kind of ActionDataWithCommonParam, and only the method handed over differs. I choose that object with a conditional and make the call once. Both arms build the whole object instead of choosing between bare method names, so the type is certain and I need not assume which delegate the constructor expects.

Transactions deserve a look, since moving code into a method makes it easy to lose an argument. Both callers pass internalTransacton, and the helper hands it to the parent lookup and to either column lookup, so no query falls outside the running transaction. I give that parameter no default value, which means a future caller cannot forget it silently. The private method runs no command of its own; it only calls lookups that are already in use, so it should need no new command definition.

Tests should pin down that both variants choose the same column. Useful cases are a top-level column, a nested column whose name also exists at the top level, and an unknown column that leaves no link row, each with isDbAdded true and false. An existing test already synchronizes an empty array for a known database; that call never enters the per-item block, so it neither exercises the shared lookup nor changes. The file's opening comment and the insert-only summary also need new wording, so that they describe the lookup as shared.

@@ -4,8 +4,8 @@
  * one transaction. It resolves the table id, and for an already known database it flags the
  * table's rows, applies each item, then runs the delete step with the pass's update id. For each
  * item, the column is resolved by name and optional path, the owning constraint is looked up by
- * name, and the link row is updated or inserted. A newly added database skips the flagging, change
- * check and delete steps and only inserts.
+ * name, and the link row is updated or inserted. A newly added database resolves columns through the
+ * same lookup, but skips the flagging, change check and delete steps and only inserts.
  */
 using System.Data.Common;
 using Brivitro.Data.Base.Commands.Parameters.Types;
@@ -55,19 +55,14 @@
                     // empty arrays skip only this per-item block.
                     if (items?.Length > 0)
                     {
-                        if (isDbAdded)
-                        {
-                            // Each item is applied with tableId as the shared first argument. For
-                            // a newly added database the insert-only variant skips the change
-                            // check and link-row lookup.
-                            RunTransactionally(internalTransacton,
-                            new ActionDataWithCommonParam<int, UniqueConstraintColumnForSynchronization>(SynchronizeUniqueConstraintColumnIsDbAdded, (int)tableId, items));
-                        }
-                        else
-                        {
-                            RunTransactionally(internalTransacton,
-                            new ActionDataWithCommonParam<int, UniqueConstraintColumnForSynchronization>(SynchronizeUniqueConstraintColumn, (int)tableId, items));
-                        }
+                        // Each item is applied with tableId as the shared first argument. For a
+                        // newly added database the insert-only variant skips the change check and
+                        // link-row lookup.
+                        var itemsAction = isDbAdded
+                            ? new ActionDataWithCommonParam<int, UniqueConstraintColumnForSynchronization>(SynchronizeUniqueConstraintColumnIsDbAdded, (int)tableId, items)
+                            : new ActionDataWithCommonParam<int, UniqueConstraintColumnForSynchronization>(SynchronizeUniqueConstraintColumn, (int)tableId, items);
+
+                        RunTransactionally(internalTransacton, itemsAction);
                     }
 
                     // This step uses the pass's updateId, while the per-item update and insert
@@ -104,20 +99,8 @@
         {
             RunTransactionally(internalTransacton =>
             {
-                int? columnId = null;
-                // With a ColumnPath, the column is found beneath a parent resolved from the path
-                // and the name. Without one, it is looked up directly in the table. A null column
-                // id skips the item without raising an error.
-                if (!string.IsNullOrEmpty(item.ColumnPath))
-                {
-                    // This parent lookup is given the transaction, like the calls around it.
-                    int? columnParentId = GetColumnParentId(tableId, item.ColumnPath, item.ColumnName, internalTransacton);
-                    columnId = GetColumnId(item.ColumnName, tableId, columnParentId, internalTransacton);
-                }
-                else
-                {
-                    columnId = GetColumnId(item.ColumnName, tableId, internalTransacton);
-                }
+                // A null column id skips the item without raising an error.
+                int? columnId = GetItemColumnId(tableId, item, internalTransacton);
 
                 // Writing is skipped when the column was not found, or when the check reports that
                 // a row already matches the constraint name, column and ordinal position.
@@ -148,23 +131,15 @@
         }
 
         /// <summary>
-        /// Uses the same column and constraint resolution as SynchronizeUniqueConstraintColumn, but
-        /// with no change check and no link-row lookup; it always inserts once both ids are found.
+        /// Finds the column through GetItemColumnId and the constraint by name, exactly as
+        /// SynchronizeUniqueConstraintColumn does, but with no change check and no link-row lookup;
+        /// it always inserts once both ids are found.
         /// </summary>
         public void SynchronizeUniqueConstraintColumnIsDbAdded(int tableId, UniqueConstraintColumnForSynchronization item, DbTransaction transaction = null)
         {
             RunTransactionally(internalTransacton =>
             {
-                int? columnId = null;
-                if (!string.IsNullOrEmpty(item.ColumnPath))
-                {
-                    int? columnParentId = GetColumnParentId(tableId, item.ColumnPath, item.ColumnName, internalTransacton);
-                    columnId = GetColumnId(item.ColumnName, tableId, columnParentId, internalTransacton);
-                }
-                else
-                {
-                    columnId = GetColumnId(item.ColumnName, tableId, internalTransacton);
-                }
+                int? columnId = GetItemColumnId(tableId, item, internalTransacton);
 
                 if (columnId != null)
                 {
@@ -179,6 +154,21 @@
         }
 
         /// <summary>
+        /// With a ColumnPath, the column is found beneath a parent resolved from the path and the
+        /// name. Without one, it is looked up directly in the table. Both item variants rely on a
+        /// null result to skip the item without raising an error.
+        /// </summary>
+        private int? GetItemColumnId(int tableId, UniqueConstraintColumnForSynchronization item, DbTransaction transaction)
+        {
+            if (string.IsNullOrEmpty(item.ColumnPath))
+                return GetColumnId(item.ColumnName, tableId, transaction);
+
+            // This parent lookup is given the transaction, like the calls around it.
+            int? columnParentId = GetColumnParentId(tableId, item.ColumnPath, item.ColumnName, transaction);
+            return GetColumnId(item.ColumnName, tableId, columnParentId, transaction);
+        }
+
+        /// <summary>
         /// Returns true when the command reports a count above zero, so a changed ordinal position
         /// gives false and leads to a write.
         /// </summary>
